The INameMapping declaration is hard to read because nearly every attribute and interop enum spells out its complete namespace, and references to neighbouring types repeat the namespace they already sit in. The marshalling choices, which are what a reviewer needs to check, get lost in that repetition. Please make the declaration concise, so that each member's dispatch id, direction and marshalling can be seen at a glance. The COM contract must stay exactly as it is: same GUID, member order, dispatch ids, marshalling and types, with nothing for callers or derived interfaces to change.

The interface is a pure declaration, so its whole value lies in attributes that have to be right: the GUID, the interface type, the dispatch ids and the marshalling of each parameter and return value. At present each of those attributes is written with System.Runtime.InteropServices in front, and so is every enum passed to one. The setter of TargetName shows the effect: one line names that namespace three times to say only that the value is an input and travels as a BSTR.

The cause is simply that the file has no using directive for the interop namespace, so every mention has to carry the qualification itself. There is a second, smaller repetition of the same sort. The Children property and the two methods taking an IName write miraVan in front of the type, although the interface is declared inside namespace miraVan and those names resolve there without help.

I want one using directive for System.Runtime.InteropServices above the namespace, after which the attributes and enums can go by their short names. The miraVan prefix on IName and IEnumNameMapping goes as well. That removes the repetition at its source and leaves each line holding only what is specific to the member. FindDatasetName, which returns an INameMapping, already has its parameters marked with plain MarshalAs, UnmanagedType and In, so the short spelling fits what the program does elsewhere.

I considered a few other ways. Aliases for individual types would need one for each attribute and enum, which swaps one kind of noise for another. Shared constants for the UnmanagedType values would hide the marshalling behind an extra name, when seeing it directly is the point. Dropping attributes that might match the runtime's defaults is more tempting, but it would turn a spelling change into a question about interop behaviour, so every attribute stays, including the explicit In markers.

Name lookup is the one thing that could go wrong. Types in miraVan take precedence over those brought in by a using directive outside the namespace, so a type there called UnmanagedType or ComInterfaceType would capture the short name. I think that is unlikely, and a type of that kind would probably lack the member being used and fail to build instead of quietly changing meaning. Guid deserves a thought too: since I import only the interop namespace and not System, the attribute on the interface can only mean GuidAttribute from there.

Member order matters more than anything else here, because the interface is marked InterfaceIsIUnknown and calls go through the vtable by position. I therefore leave every member where it is and touch only how the types are spelled. The dispatch ids keep their literal values, including the step from 1610678273 on TargetName to 1610678275 on NameConflicts, which might look like a slip to somebody tidying up but must not be closed.

Two examples make the equivalence concrete. Assigning "Roads" to TargetName goes through a setter whose parameter is marked In and marshalled as UnmanagedType.BStr; today those are written in full, afterwards in short form, and the native side receives a BSTR holding "Roads" in both cases. Reading SourceObject returns an object marshalled as UnmanagedType.IUnknown before and after, so a caller still has to cast it to the interface it wants.

Nothing else has to move along with this. INameMapping2 derives from INameMapping and sees the same members with the same signatures, and the interface keeps its name, namespace and accessibility. A using directive applies only to the file that contains it, so no other source file gains or loses a name. The comments above Children and ConfigKeyword describe behaviour and not spelling, so they remain true as they stand.

A successful build is the main check, since an unresolved name would stop it. If I wanted a test beyond that, I would use reflection on INameMapping: assert the GUID 36A4D96F-F5D5-11D3-8120-00C04F686238, the InterfaceIsIUnknown type, the dispatch ids from 1610678272 on SourceObject to 1610678279 on ConfigKeyword, and the MarshalAs value on each accessor and parameter. Such a test should hold equally against the present spelling and the short one, which is exactly the property I want from this change.

@@ -4,38 +4,40 @@
  * that take an IName, and an enumerator of child mappings. Calls go through the vtable in
  * declaration order, so the member order here must not change.
  */
+using System.Runtime.InteropServices;
+
 namespace miraVan
 {
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("36A4D96F-F5D5-11D3-8120-00C04F686238")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [Guid("36A4D96F-F5D5-11D3-8120-00C04F686238")]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INameMapping
     {
         /// <summary>
         /// Marshaled as IUnknown, so callers get an untyped COM object and must cast it to a
         /// specific interface, which triggers a QueryInterface.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610678272)]
+        [DispId(1610678272)]
         object SourceObject
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
+            [return: MarshalAs(UnmanagedType.IUnknown)]
             get;
         }
 
         /// <summary>
         /// Both the getter and the setter carry the name as a BSTR.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610678273)]
+        [DispId(1610678273)]
         string TargetName
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        [System.Runtime.InteropServices.DispId(1610678275)]
+        [DispId(1610678275)]
         bool NameConflicts
         {
             get;
@@ -45,19 +47,19 @@
         /// Returns nothing and PreserveSig is not set, so a failure HRESULT from the native side is
         /// thrown as a COMException.
         /// </summary>
-        void ValidateTargetName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.IName toName);
+        void ValidateTargetName([In, MarshalAs(UnmanagedType.Interface)] IName toName);
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetSuggestedName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.IName toName);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetSuggestedName([In, MarshalAs(UnmanagedType.Interface)] IName toName);
 
         /// <summary>
         /// The getter returns a COM interface pointer to an enumerator of further INameMapping
         /// items.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610678278)]
-        miraVan.IEnumNameMapping Children
+        [DispId(1610678278)]
+        IEnumNameMapping Children
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
@@ -65,10 +67,10 @@
         /// Write-only: there is no getter, so the value can't be read back through this interface.
         /// INameMapping2 adds ConfigKeyword_2 for reading.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610678279)]
+        [DispId(1610678279)]
         string ConfigKeyword
         {
-            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
